A weapon row loaded from the item matrix is taken at face value. If the category cell is empty, the weapon reads as category None even when its class clearly implies one. A long bow then never counts as ranged, and a one-handed swift blade is not treated as a blade by the category checks. Rows that contradict themselves also load silently. Examples are a blunt category on a blade class, a ranged weapon with no projectile, a negative graphic index and negative stats.

Wanted:
- A missing category is filled in from the class when the matrix loads.
- The definition can say whether it is ranged or melee.
- Inconsistent rows are reported when they load, and their values are left as they are.

Today SetupMatrixData copies thirteen cells into the serialized fields one by one through DictionaryUtils.SafeCastSelectValue and does nothing else. Category and class are parsed into their enums independently. Nothing ties the two together, even though the class already implies the category almost everywhere. OneHandedSwift and TwoHandedSwift are blades, the two Bulky classes are blunt, LongBow and Rifle are ranged, and so on. The CategoryEnum comment says an unset category reads as None. SafeCastSelectValue probably falls back to the enum default when the cell is empty or missing, so a row that fills only WeaponClass ends up with WeaponCategory None.

That matters because the program branches on the category. The character controller compares WeaponCategory against Blade and against Blunt to decide behaviour. A row with class OneHandedSwift and an empty category therefore fails the Blade check, although every other part of the data says it is a blade.

The second gap is that self-contradicting rows pass without a word. The long-range weapon code instantiates its projectile straight from ProjectileId, so a ranged row with an empty projectile id loads fine and only goes wrong later, in a place far from the data. WeaponBase indexes its graphic object array with GraphicObjectId, so a negative id also only fails at equip time. Damage and Defense feed straight into multiplications in the character and player components, so a sign typo silently inverts a stat.

I want one authoritative mapping from ClassEnum to CategoryEnum, and I want it to live next to the enums. It should be a public static method taking a ClassEnum. Callers such as the controller can then ask about a class without having a WeaponData at hand. The mapping follows the class names:
- Swift classes and Bastard are Blade.
- Bulky classes are Blunt.
- Spear, Polearm and Staff are Pole.
- Throw, LongBow, ShortBow, Rifle, Pistol and Grenade are Ranged.
- Chained is Flexible.
- Unarmed and NONE fall through to None.

A switch with a default is the right form here. If someone appends a new class before NONE and forgets the mapping, it maps to None and is simply not inferred, rather than throwing.

I considered deriving the category purely from the class and dropping the serialized field's role. That would change a stored format and the meaning of an explicit category cell. The enum comments already warn that these values are serialized as integers and that their order must stay stable. So the field stays exactly as stored. Inference only happens when the loaded category is None. An explicit category is always kept, even when it disagrees with the class; in that case it is reported instead of overwritten. That respects deliberate design choices, and the warning still surfaces typos.

Inference happens at the end of SetupMatrixData, after all cells are read, so it sees the final WeaponClass. It goes only through the WeaponCategory setter, as the rest of the method does. Validation runs right after inference. That ordering means the mismatch check never fires for an inferred row: a None category that could be inferred has already become the class category. The mismatch check also only applies when the class implies a category at all. An Unarmed row with an explicit category is therefore not flagged, since Unarmed maps to None.

Two examples. Take a row with WeaponClass "LongBow", an empty WeaponCategory and an empty ProjectileId. Today it loads as category None and class LongBow, with no message, and a ranged check based on category says no. With the new lines the category becomes Ranged, IsRanged is true, and one warning says the ranged weapon has no ProjectileId.

Now take a row with WeaponCategory "Blunt" and WeaponClass "OneHandedSwift". Today it loads as Blunt silently. With the new lines it still loads as Blunt, so the stored and runtime values are unchanged. A warning says category Blunt does not match class OneHandedSwift, which implies Blade.

For the derived traits I add read-only properties rather than methods, to match the getter style of the region:
- ClassCategory exposes what the class implies, so a caller can compare it against WeaponCategory.
- IsRanged is based on WeaponCategory, because category is what the existing branching code already tests, and after inference it is filled for every mappable class.
- IsMelee is the opposite of IsRanged, except for the NONE class, which is neither. Unarmed counts as melee, since an unarmed attack is a close-range attack.
- HasProjectile checks ProjectileId for null or empty.

None of these properties has a setter. They add nothing to serialization, and existing properties and their accessors stay as they are, so every current caller compiles and reads the same values.

Validation only reports; it never clamps or rewrites. Clamping a negative Defense to zero, for instance, would change a value PlayerComponent multiplies with, and a row might be using negative values on purpose in a way I cannot rule out. The checks are:
- The category/class mismatch described above.
- A class of NONE, which is clearly a placeholder.
- A ranged weapon without a projectile.
- A negative GraphicObjectId.
- A negative value for any of Range, Arc, Damage, Rate, Speed, Defense and Critical.

I leave out a "melee with projectile" check. A thrown or hybrid weapon might legitimately carry one, and a false warning on every load would train people to ignore the output.

Warnings go through Debug.LogWarning with the component passed as context, so clicking the message in the editor selects the offending object. The name is included because the matrix probably loads many weapons in one pass. Building a message per problem through a small ReportInvalidData helper keeps the wording uniform. ReportIfNegative avoids repeating the same three-line comparison seven times.

SetupInstanceData and GeneratePersistenceData stay empty, since weapons still have no per-instance state. The class summary, the CategoryEnum and ClassEnum comments, and the SetupMatrixData comment all need mending. The summary currently says only that stats are fixed and unsaved. The CategoryEnum comment promises that an unset category reads as None, which is now only true before matrix loading or for classes without a category. The SetupMatrixData comment describes the conversions but not the inference or the checks.

A test should pin down several things:
- Every ClassEnum member maps as listed, and Unarmed and NONE map to None.
- An empty category with a mappable class becomes that class's category, while an explicit mismatching category is preserved.
- Loading a ranged row without ProjectileId, or with a negative Damage, emits exactly one warning per problem and leaves the loaded values untouched.
- IsMelee is true for Unarmed and false for NONE.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// Weapon stats are fixed per definition; the empty instance and persistence methods mean none of
-/// them change per instance or get saved.
+/// them change per instance or get saved. When matrix data is loaded, a missing category is filled in
+/// from the weapon class, and rows whose category, class, projectile or stats disagree are reported
+/// as warnings.
 /// </summary>
 [AddComponentMenu("ItemsSystem/Data/WeaponData")]
 public class WeaponData : AbstractItemData {
   /// <summary>
-  /// None is 0, so an unset category reads as None.
+  /// None is 0, so an unset category reads as None. Matrix loading replaces None with the category
+  /// implied by the weapon class, when the class implies one.
   /// </summary>
   public enum CategoryEnum {
     None,
@@ -22,6 +25,7 @@
   /// <summary>
   /// Unlike CategoryEnum, the zero value here is Unarmed, not NONE, so an unset field reads as
   /// Unarmed. NONE is 16; inserting a member before it changes that number for every stored asset.
+  /// Each class implies one category through GetCategoryForClass; a new member must be mapped there.
   /// </summary>
   public enum ClassEnum {
     Unarmed,
@@ -44,6 +48,36 @@
   }
   
   /// <summary>
+  /// The category a weapon class belongs to. Unarmed and NONE belong to no category.
+  /// </summary>
+  public static CategoryEnum GetCategoryForClass(ClassEnum weaponClass) {
+    switch (weaponClass) {
+      case ClassEnum.OneHandedSwift:
+      case ClassEnum.TwoHandedSwift:
+      case ClassEnum.Bastard:
+        return CategoryEnum.Blade;
+      case ClassEnum.OneHandedBulky:
+      case ClassEnum.TwoHandedBulky:
+        return CategoryEnum.Blunt;
+      case ClassEnum.Spear:
+      case ClassEnum.Polearm:
+      case ClassEnum.Staff:
+        return CategoryEnum.Pole;
+      case ClassEnum.Throw:
+      case ClassEnum.LongBow:
+      case ClassEnum.ShortBow:
+      case ClassEnum.Rifle:
+      case ClassEnum.Pistol:
+      case ClassEnum.Grenade:
+        return CategoryEnum.Ranged;
+      case ClassEnum.Chained:
+        return CategoryEnum.Flexible;
+      default:
+        return CategoryEnum.None;
+    }
+  }
+  
+  /// <summary>
   /// These are serialized as integers in assets, so their member order must stay stable.
   /// </summary>
   [SerializeField]
@@ -116,6 +150,16 @@
     }
   }
   
+  /// <summary>
+  /// The category implied by the weapon class. It can differ from WeaponCategory when a row sets
+  /// both explicitly and they disagree.
+  /// </summary>
+  public CategoryEnum ClassCategory {
+    get {
+      return GetCategoryForClass(this.weaponClass);
+    }
+  }
+  
   public float Range {
     get {
       return this.range;
@@ -187,11 +231,34 @@
       this.projectileId = value;
     }
   }
+  
+  public bool IsRanged {
+    get {
+      return this.weaponCategory == CategoryEnum.Ranged;
+    }
+  }
+  
+  /// <summary>
+  /// Unarmed counts as melee; the NONE class is neither melee nor ranged.
+  /// </summary>
+  public bool IsMelee {
+    get {
+      return !IsRanged && this.weaponClass != ClassEnum.NONE;
+    }
+  }
+  
+  public bool HasProjectile {
+    get {
+      return !string.IsNullOrEmpty(this.projectileId);
+    }
+  }
   #endregion
 
   /// <summary>
   /// Category and class are converted to their enums; subcategory and specimen stay free-form
-  /// strings. Range through Critical are all read as float.
+  /// strings. Range through Critical are all read as float. A None category is replaced by the one
+  /// the class implies; an explicit category is kept. The loaded row is then checked, and problems
+  /// are reported as warnings without changing any value.
   /// </summary>
   public override void SetupMatrixData(Dictionary<string, string> data) {
     GraphicObjectId     = DictionaryUtils.SafeCastSelectValue<int, string>(data, "GraphicObjectId");
@@ -207,6 +274,12 @@
     Defense             = DictionaryUtils.SafeCastSelectValue<float, string>(data, "Defense");
     Critical            = DictionaryUtils.SafeCastSelectValue<float, string>(data, "Critical");
     ProjectileId        = DictionaryUtils.SafeCastSelectValue<string, string>(data, "ProjectileId");
+    
+    if (WeaponCategory == CategoryEnum.None) {
+      WeaponCategory = GetCategoryForClass(WeaponClass);
+    }
+    
+    ValidateMatrixData();
   }
   
   /// <summary>
@@ -217,4 +290,40 @@
   
   public override void GeneratePersistenceData(Dictionary<string, string> data) {
   }
+  
+  /// <summary>
+  /// Reports matrix rows whose values cannot work together. Values are left untouched.
+  /// </summary>
+  private void ValidateMatrixData() {
+    CategoryEnum classCategory = GetCategoryForClass(WeaponClass);
+    if (classCategory != CategoryEnum.None && WeaponCategory != classCategory) {
+      ReportInvalidData("category " + WeaponCategory + " does not match class " + WeaponClass + ", which implies " + classCategory);
+    }
+    if (WeaponClass == ClassEnum.NONE) {
+      ReportInvalidData("class is NONE");
+    }
+    if (IsRanged && !HasProjectile) {
+      ReportInvalidData("ranged weapon has no ProjectileId");
+    }
+    if (GraphicObjectId < 0) {
+      ReportInvalidData("GraphicObjectId is negative (" + GraphicObjectId + ")");
+    }
+    ReportIfNegative("Range", Range);
+    ReportIfNegative("Arc", Arc);
+    ReportIfNegative("Damage", Damage);
+    ReportIfNegative("Rate", Rate);
+    ReportIfNegative("Speed", Speed);
+    ReportIfNegative("Defense", Defense);
+    ReportIfNegative("Critical", Critical);
+  }
+  
+  private void ReportIfNegative(string statName, float value) {
+    if (value < 0f) {
+      ReportInvalidData(statName + " is negative (" + value + ")");
+    }
+  }
+  
+  private void ReportInvalidData(string problem) {
+    Debug.LogWarning("WeaponData '" + name + "': " + problem, this);
+  }
 }
